Any mouse change, even a one-pixel nudge or sensor jitter, flips the UI back to pointer mode. It shows the cursor and drops the keyboard or gamepad selection. Players navigating menus with keys or a pad lose their place just by brushing the desk. Add a configurable minimum mouse travel before pointer mode takes over. The default should keep today's behaviour exactly, and clicks should still switch at once.

Today `Update` enters pointer mode when `Input.mousePosition != lastMousePosition` or the left or right button goes down. Unity's vector inequality treats almost any difference as movement. So a tiny drift of the mouse shows the cursor, unlocks it, stores the selected `Button` and clears the EventSystem selection. For someone navigating with arrow keys or a controller, that is an accidental mode switch. The next axis input restores the button, but the highlight flickers away meanwhile. There is also no way to tune this per scene.

I want a serialized `mouseMoveThreshold` in pixels, set in the inspector, plus a `MouseMoveThreshold` property that clamps negative values to zero so code and tests can set it too. The movement test moves into a small private method, `MouseMovedPastThreshold`. When the threshold is zero or less, that method returns exactly the old `current != lastMousePosition` comparison, so existing scenes and the test that adds this component to a canvas behave as before. Above zero, it compares the squared distance from `lastMousePosition` against the squared threshold, which avoids a square root. I keep the click checks outside the threshold. A deliberate left or right click is pointer intent and should switch immediately, as it does now.

I considered debouncing over time, which would require holding movement for some frames. I decided against it. A distance threshold matches what the code already tracks, a single remembered position, and adds no per-frame timing state. `lastMousePosition` is still only updated inside the pointer-mode branch. That matters here: small moves below the threshold are not forgotten, because each frame measures from the last accepted position. Slow drift therefore adds up and trips the switch once the total crosses the threshold, instead of being missed forever. The navigation branch and the middle-button handling stay untouched.

For example, take a threshold of 3, `lastMousePosition` at (100, 100, 0) and a current position of (101, 101, 0). Today the positions differ, so pointer mode starts and the selection is cleared. With the new lines the squared distance is 2, not above 9, so nothing changes and the selected button keeps focus. At (104, 100, 0) the squared distance is 16, above 9, so pointer mode starts and `lastMousePosition` becomes (104, 100, 0). At exactly (103, 100, 0) the distance equals the threshold and does not count, since the comparison is strict.

A test should cover three cases. With a threshold of zero, any position change still clears the selection. With a positive threshold, a move smaller than the threshold leaves the selection intact and the cursor state alone. Several small moves in one direction eventually trip it. Setting the property to a negative value should read back as zero.

@@ -13,14 +13,39 @@
     private Vector3 lastMousePosition;
     private Button lastSelectedButton;
 
+    // Distance in pixels the pointer must travel from where it was last accepted before the UI
+    // switches back to pointer mode. Zero keeps the old behaviour where any change counts.
+    [SerializeField]
+    [Tooltip("Pixels the mouse must move before the cursor is shown again. 0 reacts to any movement.")]
+    private float mouseMoveThreshold = 0f;
+
+    public float MouseMoveThreshold
+    {
+        get { return mouseMoveThreshold; }
+        set { mouseMoveThreshold = Mathf.Max(0f, value); }
+    }
+
     private void Start()
     {
         lastMousePosition = Input.mousePosition;
     }
 
+    private bool MouseMovedPastThreshold()
+    {
+        Vector3 current = Input.mousePosition;
+        if (mouseMoveThreshold <= 0f)
+        {
+            return current != lastMousePosition;
+        }
+
+        // Measured from the last accepted position, so slow drift still adds up and is caught
+        // once its total crosses the threshold.
+        return (current - lastMousePosition).sqrMagnitude > mouseMoveThreshold * mouseMoveThreshold;
+    }
+
     void Update()
     {
-        if (Input.mousePosition != lastMousePosition || Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
+        if (MouseMovedPastThreshold() || Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
         {
             Cursor.visible = true;
             Cursor.lockState = CursorLockMode.None;
